The bottom and top offset properties of the door/window wrapper repeat the same steps in four places: check for a door, read or write a length parameter, and convert between feet and millimetres. The feet-to-millimetre factor appears twice, and the two setters differ only in which built-in parameter they write. Any future change to the conversion, or any new length property, would have to copy this block again and keep every copy in step. I want one shared path for reading and writing door lengths in millimetres. What callers see must not change: the same values, the same parameters, and the same behaviour when there is no door.

`BtnOffset` and `TopOffset` are two hand-copied versions of one idea. Each getter starts a local `offset` at 0. If `m_rvtDoor` is not null, it reads a double by parameter name ("底高度" or "顶高度") through `Hi_TPara.GetParaValue<double>`, multiplies by `12 * 25.4` and returns the result. Each setter, guarded by the same null check, converts the incoming millimetres with `Hi_TGeo.British` and writes through `Hi_TPara.SetParaValue<double>`. The only difference is the built-in parameter: `INSTANCE_SILL_HEIGHT_PARAM` or `INSTANCE_HEAD_HEIGHT_PARAM`.

The duplication has already drifted in small ways. Only the bottom-offset getter explains the feet-to-millimetre factor. The top-offset getter repeats `offset * 12 * 25.4` with no note. The null checks are spelled `!=null` in one setter and `!= null` in the other, and one `return offset;` has a trailing space. None of this is a bug yet. It does mean the unit handling has no single home, and a third length property, such as a width, would almost certainly be added by copying one of these blocks.

My plan is two private helpers, placed next to the `Instance` property. The first takes a parameter name and returns millimetres. The second takes a `BuiltInParameter` and a value in millimetres and writes feet. Each does its own null check on `m_rvtDoor`: the reader returns 0 and the writer returns early. The four property bodies then become one call each.

The helpers take a name for reading and a `BuiltInParameter` for writing, so the asymmetry stays. The getters read by the localised names, and the setters write through the built-in ids. I could make both helpers work on the built-in id, which would be tidier. But that changes how the value is found on read, and I have not checked that `Hi_TPara` has a built-in-parameter overload of `GetParaValue`. It probably does, since `SetParaValue` has one, but this is a refactor, not a change to lookup. The existing comments already say the name and the built-in id must refer to the same parameter. I keep that statement as a short comment above each setter call, so the pairing stays documented where it is used.

I also keep `* 12 * 25.4` exactly as written, not `* 304.8` or a named constant. In floating point, `(x * 12) * 25.4` and `x * 304.8` can differ in the last bits. Tests read these values back and compare them through a formatting helper, so I want the result to be identical, not just close. The comment about 12 in × 25.4 mm = 304.8 mm per foot moves into the reader helper, next to the arithmetic it describes.

A worked example for the getter. With a door whose "底高度" holds 3.0 feet, the old code computes 3.0 × 12 × 25.4 = 914.4 and returns it. The new `BtnOffset` calls the reader helper with "底高度", which reads 3.0, computes 3.0 * 12 * 25.4 in the same order and returns 914.4. With `m_rvtDoor` null, the old getter skips the block and returns the initial 0. The helper checks for null first and returns 0. Same result.

For the setter, assigning `BtnOffset = 300` on a live door today passes 300 to `Hi_TGeo.British`. That probably yields about 0.984 feet, though I rely on the helper only for what it already does. The result goes to `INSTANCE_SILL_HEIGHT_PARAM`. Afterwards the writer helper receives `INSTANCE_SILL_HEIGHT_PARAM` and 300, calls `Hi_TGeo.British(300)` and passes the same value to `SetParaValue<double>` for the same door. On a null door both versions do nothing. They do not throw.

I considered folding `Level` and `Symbol` into the same pattern, since they also guard on `m_rvtDoor`. They are not length conversions, though. Their getters build wrapper objects even when the door is null, and `Level` reads an `ElementId`, not a double. A generic "read any parameter" helper would have to handle those cases and would hide their different null behaviour. The duplication worth removing is the unit conversion, so I keep the change to that.

The `Point` property also repeats `m_rvtDoor.Location as LocationPoint` in its getter and setter. It is a separate concern, coordinates and not length parameters, and it deliberately has no null check on the door. I leave it alone so this change has a single purpose.

Nothing outside the class needs to change. The helpers are private, and the public surface stays the same: `Instance`, `Level`, `BtnOffset`, `TopOffset`, `Symbol`, `Host`, `Point`. Code that builds the wrapper inside a travel routine and then compares `Symbol.Id` never touches the offsets. The tests that assign `BtnOffset = 300` and `TopOffset = 2500` and then read both back through a fresh wrapper should pass unchanged, because the same parameter ids are written and the same names are read.

The existing tests cover the useful checks: the offsets round-trip through set and get on a live door, and a door with no host still works. One extra case worth having is a wrapper built with a null `FamilyInstance`. Reading `BtnOffset` and `TopOffset` should return 0, and assigning them should not throw. That pins down the null behaviour that now sits in the helpers and not in each property.

I also want the helpers' doc comments to follow the file's convention: a name, a semicolon and a short description inside a block comment. The conversion notes stay in Chinese where they were, "英制向公制转换" and "公制向英制转换", beside the code that does each conversion.

@@ -26,6 +26,39 @@
         public FamilyInstance Instance
         {
             get { return m_rvtDoor; }
+        }
+        /*
+        GetLengthMm；按参数名读取门的长度参数（英尺），返回毫米；门为空时返回0；
+        param:
+        paraName 参数名;
+        */
+        private double GetLengthMm(string paraName)
+        {
+            if (m_rvtDoor == null)
+            {
+                return 0;
+            }
+            // 英制向公制转换
+            double offset = Hi_TPara.GetParaValue<double>(m_rvtDoor, paraName);
+            // Feet to mm: 12 in × 25.4 mm = 304.8 mm per foot. For example, 3 ft gives
+            // 914.4 mm.
+            return offset * 12 * 25.4;
+        }
+        /*
+        SetLengthMm；以毫米设置门的长度参数，按英尺写入；门为空时不做处理；
+        param:
+        para 内置参数;
+        mm 毫米值;
+        */
+        private void SetLengthMm(BuiltInParameter para, double mm)
+        {
+            if (m_rvtDoor == null)
+            {
+                return;
+            }
+            // 公制向英制转换
+            double dBuf = Hi_TGeo.British(mm);
+            Hi_TPara.SetParaValue<double>(m_rvtDoor, para, dBuf);
         }
         /* 
         获得/设置所属门所在标高； 
@@ -60,28 +93,13 @@
         {
             get
             {
-                double offset = 0;
-                if (m_rvtDoor != null)
-                {
-                    // 英制向公制转换
-                    offset =Hi_TPara.GetParaValue<double>(m_rvtDoor,"底高度");
-                    // Feet to mm: 12 in × 25.4 mm = 304.8 mm per foot. For example, 3 ft gives
-                    // 914.4 mm.
-                    offset = offset * 12 * 25.4;
-                }
-                return offset; 
+                return GetLengthMm("底高度");
             }
             set 
             {
-                if (m_rvtDoor !=null)
-                {
-                    // 公制向英制转换
-                    double dBuf = Hi_TGeo.British(value);
-                    // Takes mm and stores feet. Read by the name 底高度, written through
-                    // INSTANCE_SILL_HEIGHT_PARAM.
-                    Hi_TPara.SetParaValue<double>(m_rvtDoor, BuiltInParameter.INSTANCE_SILL_HEIGHT_PARAM, dBuf);
-
-                }
+                // Takes mm and stores feet. Read by the name 底高度, written through
+                // INSTANCE_SILL_HEIGHT_PARAM.
+                SetLengthMm(BuiltInParameter.INSTANCE_SILL_HEIGHT_PARAM, value);
             }
         }
         /* 
@@ -91,26 +109,13 @@
         {
             get
             {
-                double offset = 0;
-                if (m_rvtDoor != null)
-                {
-                    // 英制向公制转换
-                    offset =Hi_TPara.GetParaValue<double>(m_rvtDoor,"顶高度");
-                    offset = offset * 12 * 25.4;
-                }
-                return offset;
+                return GetLengthMm("顶高度");
             }
             set
             {
-                if (m_rvtDoor != null)
-                {
-                    // 公制向英制转换
-                    double dBuf = Hi_TGeo.British(value);
-                    // Takes mm and stores feet. Read by the name 顶高度, written through
-                    // INSTANCE_HEAD_HEIGHT_PARAM.
-                    Hi_TPara.SetParaValue<double>(m_rvtDoor, BuiltInParameter.INSTANCE_HEAD_HEIGHT_PARAM, dBuf);
-
-                }
+                // Takes mm and stores feet. Read by the name 顶高度, written through
+                // INSTANCE_HEAD_HEIGHT_PARAM.
+                SetLengthMm(BuiltInParameter.INSTANCE_HEAD_HEIGHT_PARAM, value);
             }
         }
         /*
